A flush of close-order follow-ups says almost nothing about what it did. A follow-up can be skipped, left waiting, dropped, or used to reduce protection, and a live close order can be cancelled, all without a trace in the log. When protection does not match a position, nobody can tell from the log which path was taken or on what volumes. Each follow-up's outcome should be recorded with its order id, contract and deciding figures, plus a short account of each pass. Routine waiting must stay quiet at normal log levels, and trading behaviour must not change.

The flush walks a set of close-order follow-ups and ends each one in one of several ways. It can pass over it because the close is pending, pass over it because another pass holds the marker, give up because the broker returns no order, leave it because the order is still accepted, cancel the close, drop the follow-up, or renotify protection and then remove it. In the branches I am looking at, none of these endings writes anything. They are bare continue statements or bare calls to RemoveFollowUp.

What does get recorded is failure: the comment beside the final removal says other exceptions are logged and leave the follow-up for retry. So an operator hears about a throw but not about a decision. That is the wrong way round for this method, because the decisions are what alter orders. Cancelling a live close order because its entries net to no open volume is a significant act, and today the only evidence is the order's later state at the broker.

Removals are just as hard to reconstruct. Take a close order that executed 3 with OutsideSharesBeforeClose at 4. The reduction is Math.Max(0, 3 - 4), which is 0, so the follow-up is removed and the loop moves on. With 10 executed and 4 outside, the reduction is 6, protection is renotified, and the follow-up is removed too. From the log these two look identical now, since neither writes anything, yet one touched protection and the other did not.

With the new lines the first case records that the follow-up was dropped, with the order status, executed volume 3, outside shares 4 and the number of entries. The second records that protection was renotified with a reduction of 6, along with the closing side and the same executed and outside figures. Someone reading either entry can redo the subtraction by hand, which is the standard I want for every message here: it carries the inputs of the comparison that decided the outcome.

The drop condition has two halves, a reduction of zero or less and an empty Entries array. I don't split the message in two for that. The entry shows executed volume, outside shares and entry count together, so the reader sees which half applied, or that both did. The status matters as well, because an order that ended without executing reaches the same branch as one that executed too little.

The accepted branch needs the most care, because a close order stays there for three different reasons. Outside shares existed or there were no entries, so the entry check never ran; or the entries filled no more than PreProtFilled; or open volume remains. I give each its own else with its own message. A single "still accepted" line before the final continue would be shorter, but it would hide which test held the order back, and the volumes those tests use are out of scope by then.

For example, if the entries filled 5 and PreProtFilled is 5, the comparison filledVolume > PreProtFilled is false and the close order simply waits. Today that is silent. Afterwards a debug entry states both fives. If the entries filled 8 and openVolume comes out at 3, the order also waits, but the entry then shows open volume 3, filled 8, PreProtFilled and HolderVolumeBeforeExit, since those are the values the cap is worked out from.

When openVolume is zero or less, I write the entry before calling CancelPendingOrderAsync rather than after it. If the cancel throws, or the read that follows is interrupted, the log still shows that the cancel was attempted and why. The wording is therefore "Cancelling", which claims only the intent. What came of it is reported separately, either as the follow-up being dropped with nothing executed or as the order having executed before the cancel took effect.

To report the second outcome I keep the larger of the two executed volumes in a local, executedAfterCancel, and test that local against zero. It is the same expression evaluated once in the same place, so the branch taken is the same. I avoid the name executedVolume there because the method declares that name later in an enclosing scope, and C# rejects the overlap.

Levels follow from how often this runs. The flush is called from the trading path and from the owned-position reduction, so a waiting close order can be looked at many times. Skips, waits and the pass entries are therefore Debug. Cancels, drops and renotifications happen at a turning point in a follow-up's life and go to Information. A missing broker order is a Warning: the follow-up stays in the store, and if the broker never returns that order it will probably stay there for good. That warning repeats on each pass, which I accept because the condition does too.

Each pass also gets an opening and a closing entry. The opening gives the number of follow-ups selected and the contract id, which is null when every contract is taken. The closing gives how many were removed and how many remain. With three follow-ups, one pending, one executed 3 against 4 outside and one executed 10 against 4 outside, it reports two removed of three and one left. A remaining one may have been skipped, be waiting or have failed, and the individual entries tell those apart.

The closing entry sits after the loop and inside the try, not in the finally that releases RequestGate. A logging provider that throws inside that finally, ahead of the release, could leave the gate held. The price is that a cancelled pass has an opening entry and no closing one. I think that is useful in itself, since it marks the pass as interrupted. The removal counter goes up only after RemoveFollowUp returns, so it never counts a removal that threw.

I considered a logging scope carrying the order id and contract instead of repeating them in every message. Scopes only show when a provider is set up to include them, and here the id is the one thing that must never go missing. Repeating two arguments is dull but dependable. All calls go through logger?. so a client built without a logger behaves as it does now, and the templates use named placeholders so that structured sinks can filter on CloseOrderId.

A test should use a capturing logger and pin the outcomes, not the full sentences: executed 3 with 4 outside gives an Information entry with those values and no renotification; executed 10 with 4 outside gives one with reduction 6; each of the three accepted waits gives a Debug entry and leaves the follow-up in the store; a close with no open volume logs the cancel before the cancel call is made. It should also run the same cases with a null logger and check that the store ends up in the same state. The header comment gains a sentence on what is logged and at which level, so the next person adding a branch knows to report it.

@@ -6,6 +6,9 @@
  * then it is cancelled, and dropped if nothing executed. Once a close order has executed more than
  * the shares held outside before the close, the touched protection is renotified with that
  * reduction and the follow-up is removed.
+ * Every outcome is logged with the figures that decided it: skips and waits at debug level, since
+ * they repeat on each pass, and cancels, drops and reductions at information level. A close order
+ * the broker does not return is a warning.
  */
 using WELVORO.Core.LiveBroker;
 using Microsoft.Extensions.Logging;
@@ -48,10 +51,20 @@
 					.Where(closeOrder => conid is null || closeOrder.Conid == conid.Value)
 					.ToArray();
 
+				var removedCount = 0;
+				logger?.LogDebug(
+					"Flushing {FollowUpCount} close-order follow-ups for conid {Conid}.",
+					closeOrders.Length,
+					conid);
+
 				foreach (var closeOrder in closeOrders)
 				{
 					if (pendingCloses.ContainsKey(closeOrder.CloseOrderId))
 					{
+						logger?.LogDebug(
+							"Skipped the follow-up of close order {CloseOrderId} for conid {Conid}: the close is still pending.",
+							closeOrder.CloseOrderId,
+							closeOrder.Conid);
 						continue;
 					}
 
@@ -60,6 +73,10 @@
 					// are retried later.
 					if (!activeSubscriptions.TryAdd(closeOrder.CloseOrderId, 0))
 					{
+						logger?.LogDebug(
+							"Skipped the follow-up of close order {CloseOrderId} for conid {Conid}: it is already being handled.",
+							closeOrder.CloseOrderId,
+							closeOrder.Conid);
 						continue;
 					}
 
@@ -70,6 +87,12 @@
 							var order = await GetOrderAsync(closeOrder.CloseOrderId, cancellationToken).ConfigureAwait(false);
 							if (order == null)
 							{
+								// The follow-up stays in the store, so this repeats on each pass
+								// until the broker returns the order.
+								logger?.LogWarning(
+									"The broker returned no order for close order {CloseOrderId} on conid {Conid}; its follow-up is kept.",
+									closeOrder.CloseOrderId,
+									closeOrder.Conid);
 								continue;
 							}
 
@@ -98,24 +121,73 @@
 
 										if (openVolume <= 0)
 										{
+											// Logged before the cancel, so the reason is on record
+											// even if the cancel or the read after it fails.
+											logger?.LogInformation(
+												"Cancelling close order {CloseOrderId} on conid {Conid}: its entries have open volume {OpenVolume} after filling {FilledVolume}.",
+												closeOrder.CloseOrderId,
+												closeOrder.Conid,
+												openVolume,
+												filledVolume);
+
 											// Cancellation uses CancellationToken.None so it is
 											// not abandoned midway. The order is then read again,
 											// because it may have filled before the cancel took
 											// effect.
 											await CancelPendingOrderAsync(closeOrder.CloseOrderId, CancellationToken.None).ConfigureAwait(false);
 											order = await GetOrderAsync(closeOrder.CloseOrderId, cancellationToken).ConfigureAwait(false) ?? order;
-											if (Math.Max(GetExecutedVolume(closeOrder.CloseOrderId), order.ExecutedVolume) > 0)
+											long executedAfterCancel = Math.Max(GetExecutedVolume(closeOrder.CloseOrderId), order.ExecutedVolume);
+											if (executedAfterCancel > 0)
 											{
 												closeOrderExecuted = true;
+												logger?.LogInformation(
+													"Close order {CloseOrderId} on conid {Conid} executed {ExecutedVolume} before the cancel took effect.",
+													closeOrder.CloseOrderId,
+													closeOrder.Conid,
+													executedAfterCancel);
 											}
 											else
 											{
 												// Nothing executed and nothing is open, so there is
 												// nothing left to reduce.
 												orderLinkStore.RemoveFollowUp(closeOrder.CloseOrderId);
+												removedCount++;
+												logger?.LogInformation(
+													"Dropped the follow-up of close order {CloseOrderId} on conid {Conid}: nothing executed and nothing is open.",
+													closeOrder.CloseOrderId,
+													closeOrder.Conid);
 											}
 										}
+										else
+										{
+											logger?.LogDebug(
+												"Close order {CloseOrderId} on conid {Conid} is still accepted and waits: open volume {OpenVolume}, entries filled {FilledVolume}, PreProtFilled {PreProtFilled}, HolderVolumeBeforeExit {HolderVolumeBeforeExit}.",
+												closeOrder.CloseOrderId,
+												closeOrder.Conid,
+												openVolume,
+												filledVolume,
+												closeOrder.PreProtFilled,
+												closeOrder.HolderVolumeBeforeExit);
+										}
 									}
+									else
+									{
+										logger?.LogDebug(
+											"Close order {CloseOrderId} on conid {Conid} is still accepted and waits: entries filled {FilledVolume}, not above PreProtFilled {PreProtFilled}.",
+											closeOrder.CloseOrderId,
+											closeOrder.Conid,
+											filledVolume,
+											closeOrder.PreProtFilled);
+									}
+								}
+								else
+								{
+									logger?.LogDebug(
+										"Close order {CloseOrderId} on conid {Conid} is still accepted and waits without an entry check: outside shares {OutsideShares}, entries {EntryCount}.",
+										closeOrder.CloseOrderId,
+										closeOrder.Conid,
+										closeOrder.OutsideSharesBeforeClose,
+										closeOrder.Entries.Length);
 								}
 
 								if (!closeOrderExecuted)
@@ -141,6 +213,15 @@
 							if (reductionVolume <= 0 || closeOrder.Entries.Length == 0)
 							{
 								orderLinkStore.RemoveFollowUp(closeOrder.CloseOrderId);
+								removedCount++;
+								logger?.LogInformation(
+									"Dropped the follow-up of close order {CloseOrderId} on conid {Conid} without a reduction: status {OrderStatus}, executed {ExecutedVolume}, outside shares {OutsideShares}, entries {EntryCount}.",
+									closeOrder.CloseOrderId,
+									closeOrder.Conid,
+									order.OrderStatus,
+									executedVolume,
+									closeOrder.OutsideSharesBeforeClose,
+									closeOrder.Entries.Length);
 								continue;
 							}
 
@@ -160,6 +241,16 @@
 							// exceptions are logged and leave it for retry, while cancellation
 							// propagates.
 							orderLinkStore.RemoveFollowUp(closeOrder.CloseOrderId);
+							removedCount++;
+							logger?.LogInformation(
+								"Renotified protection for close order {CloseOrderId} on conid {Conid}: reduction {ReductionVolume} on side {ClosingSide}, executed {ExecutedVolume}, outside shares {OutsideShares}, entries {EntryCount}.",
+								closeOrder.CloseOrderId,
+								closeOrder.Conid,
+								reductionVolume,
+								closingSide,
+								executedVolume,
+								closeOrder.OutsideSharesBeforeClose,
+								closeOrder.Entries.Length);
 						}
 						catch (Exception ex) when (ex is not OperationCanceledException)
 						{
@@ -171,6 +262,14 @@
 						activeSubscriptions.TryRemove(closeOrder.CloseOrderId, out _);
 					}
 				}
+
+				// Kept out of the finally below so that logging can never hold up the gate release.
+				logger?.LogDebug(
+					"Flushed close-order follow-ups for conid {Conid}: removed {RemovedCount} of {FollowUpCount}, {RemainingCount} left.",
+					conid,
+					removedCount,
+					closeOrders.Length,
+					closeOrders.Length - removedCount);
 			}
 			finally
 			{
